Every concrete exception type derived from LaException repeats the same step of assigning its own HResult in the constructor body, and LaCorruptDataException states its code twice. Nothing ties a type to its code, so a new type can easily forget it and two copies can drift apart. The base constructors also repeat their formatting call. We want each type to declare its code once, with the assignment made in one place. Public constructors, HResult values and the leading line of each message must stay as they are. Only constructor frames inside the message's stack text may differ.

LaException has three protected constructors, and each one passes its arguments to Exception and then calls FormatErrorMessage. The concrete types choose one of them and then assign HResult in their own bodies, with the same unchecked cast from an unsigned literal every time. That makes seven assignments across six types. The only thing that varies is the number, so the cast and the assignment are pure repetition.

The repetition has a cost beyond its length. The existing comment says each subclass sets a fixed HResult so COM callers can tell the errors apart, but this is only a convention. A new type that calls base("") and leaves its body empty compiles and silently keeps whatever HResult Exception supplies. LaCorruptDataException shows the other risk: it has one constructor for text and one for an inner exception, each with its own 0x80220023, and a change to one would leave the type reporting two codes.

I want the base class to take the code together with the text and the inner exception, assign it there, and let the concrete constructors become plain declarations. The parameter is best as a uint, because literals such as 0x80220020 do not fit an int and are already unsigned. The single unchecked cast then lives in the base class. An abstract property supplying the code is the other obvious route, but it would have the base constructor call a virtual member on a partly built object, and it needs more lines per type than it saves.

The three existing protected constructors have to stay, since LaException is public and something elsewhere may derive from it without giving a code. I can still thin them out: the one taking only an inner exception and the one taking only text can both delegate to the one taking both, with an empty string or a null inner exception respectively. Passing null as the inner exception to Exception is equivalent to using its text-only constructor, as InnerException is null either way. A type deriving through those two shorter forms does gain one constructor call on the stack.

That last point decides how the new constructor is built. It could delegate to the text-and-inner form and only add the HResult, leaving a single formatting call. However, the message probably includes the stack at construction, so every exception would then carry an additional constructor frame. I prefer to have it call FormatErrorMessage directly, at the price of two such calls instead of one. The depth for the concrete types stays as it is now, and only the signature of the base constructor's frame can read differently.

Take LaFontMissingException with "Arial". Today the base constructor formats with "Arial", and afterwards the subclass body sets HResult to 0x80220024, which is -2145255388 as an int. With the code passed up, the base receives 0x80220024, "Arial" and null, and the result is the same HResult and the same formatting argument. For LaOutOfMemoryException wrapping some inner exception, the formatting argument is an empty string in both cases, the inner exception is handed to Exception unchanged, and HResult is 0x8007000E, or -2147024882.

The order does shift slightly: HResult is now assigned before the message is formatted rather than after the base constructor returns. I see no dependency between the two steps, and the finished object holds the same values. Callers are unaffected, because the public constructors keep their signatures; the document and rendering code goes on throwing LaCorruptDataException with either text or an exception. The example program shows only the part of Message before the first carriage return, so a differently worded constructor frame does not reach its message box.

The comments need to follow the code. The remark about COM callers belongs with the base constructor that now does the assigning, and the note on the out-of-memory code should sit beside that constructor and say that it is the standard value. LaCorruptDataException gets one private constant shared by its two constructors. A test should pin the HResult of all six types, check both LaCorruptDataException constructors for 0x80220023, and compare the first line of Message for a type with text and one without. It should avoid comparing the full stack text, which is where a difference is allowed.

@@ -24,18 +24,30 @@
 	/// <summary>
 	/// With no error text the message is the type name, the stack trace and the inner exception.
 	/// </summary>
-	protected LaException(Exception inner) : base("", inner)
+	protected LaException(Exception inner) : this("", inner)
 	{
-		FormatErrorMessage("");
 	}
 
-	protected LaException(string error) : base(error)
+	protected LaException(string error) : this(error, null)
+	{
+	}
+
+	protected LaException(string error, Exception inner) : base(error, inner)
 	{
 		FormatErrorMessage(error);
 	}
 
-	protected LaException(string error, Exception inner) : base(error, inner)
+	/// <summary>
+	/// Each subclass passes a fixed code, which becomes the HResult, so COM callers can tell the
+	/// errors apart.
+	/// </summary>
+	/// <remarks>
+	/// This formats the message itself rather than chaining to the constructor above, which would
+	/// put one more constructor frame into the message.
+	/// </remarks>
+	protected LaException(uint code, string error, Exception inner) : base(error, inner)
 	{
+		HResult = unchecked((int)code);
 		FormatErrorMessage(error);
 	}
 
@@ -86,62 +98,56 @@
 [ComVisible(false)]
 public class LaAssertException : LaException
 {
-	public LaAssertException() : base("")
+	public LaAssertException() : base(0x80220020, "", null)
 	{
-		// Each subclass sets a fixed HResult so COM callers can tell the errors apart. Both
-		// LaCorruptDataException constructors use the same code.
-		HResult = unchecked((int)0x80220020);
 	}
 }
 
 [ComVisible(false)]
 public class LaInternalException : LaException
 {
-	public LaInternalException(Exception inner) : base(inner)
+	public LaInternalException(Exception inner) : base(0x80220021, "", inner)
 	{
-		HResult = unchecked((int)0x80220021);
 	}
 }
 
 [ComVisible(false)]
 public class LaOutOfMemoryException : LaException
 {
-	public LaOutOfMemoryException(Exception inner) : base(inner)
+	// This is the standard out-of-memory HRESULT of the .NET Framework.
+	public LaOutOfMemoryException(Exception inner) : base(0x8007000E, "", inner)
 	{
-		// These HRESULTs are defined by Microsoft for .NET Framework exceptions.
-		HResult = unchecked((int)0x8007000E);
 	}
 }
 
 [ComVisible(false)]
 public class LaWrongVersionException : LaException
 {
-	public LaWrongVersionException() : base("")
+	public LaWrongVersionException() : base(0x80220022, "", null)
 	{
-		HResult = unchecked((int)0x80220022);
 	}
 }
 
 [ComVisible(false)]
 public class LaCorruptDataException : LaException
 {
-	public LaCorruptDataException(string error) : base(error)
+	// Both constructors use the same code.
+	private const uint CorruptDataCode = 0x80220023;
+
+	public LaCorruptDataException(string error) : base(CorruptDataCode, error, null)
 	{
-		HResult = unchecked((int)0x80220023);
 	}
 
-	public LaCorruptDataException(Exception inner) : base(inner)
+	public LaCorruptDataException(Exception inner) : base(CorruptDataCode, "", inner)
 	{
-		HResult = unchecked((int)0x80220023);
 	}
 }
 
 [ComVisible(false)]
 public class LaFontMissingException : LaException
 {
-	public LaFontMissingException(string strFontName) : base(strFontName)
+	public LaFontMissingException(string strFontName) : base(0x80220024, strFontName, null)
 	{
-		HResult = unchecked((int)0x80220024);
 	}
 }
 }
